When table creation moves away from Recreate, settings such as copying user types or computed columns are switched off because their options become unavailable. Moving back to Recreate makes the options available again, but the settings stay off, so a brief look at another mode silently changes what gets converted. A setting switched off, or a batch size zeroed, only because its option was unavailable should return once the option is available again. Where the target forces Recreate, such settings should not be lost at all. Applying engine defaults or initializing again must not revive older choices.

The trouble sits in SyncCommonOptionsVisibility. Each setting there is ANDed with the Enabled flag of its option, and the comment above those statements says that a value can only be cleared, never switched on. That rule is right for a target that lacks a capability for good. It is wrong for a flag that goes off and on again while the user works, because the sync overwrites the only record of what the user had chosen.

Such flags exist. In UpdateEnabledStates, replaceTryDelta is true only when TableCreation is Recreate, and both ForceRecreateOption and UseTransactionsOption need it to be enabled. The first one gates the copy-user-types setting and the second one gates the copy-computed-columns setting. Initialize subscribes RefreshOnModelChange, and the header comment says that later edits re-run the same pass. A change of the table creation mode therefore goes straight through the clamping code.

Take a target that supports user data types, with TableCreation at Recreate and GetCopyUserTypes() returning true. The user picks ExpectExisting, so ForceRecreateOption is disabled and the setter receives true && false, which is false. The user then returns to Recreate. The option is enabled again, but the setter now receives false && true, which is still false. The mode is back where it started, while the setting is not, and nothing tells the user about the difference.

I want the clamp to keep what it takes away. When an option is blocked and its value is not already the cleared one, the value goes into a dictionary under a name for that setting, and the cleared value is returned as today. When the option is allowed and an entry exists, the entry is removed and its value is returned. In the example above, ExpectExisting still yields false, but true is held, and going back to Recreate yields true.

One alternative is to stop clearing the values and let every reader check Enabled as well. That would move the rule out of this class and into all code that reads the options, and any reader that missed the check would act on a setting the target cannot honour. Keeping the model clamped means that whoever reads it while an option is blocked still sees false or 0, exactly as now. Only the memory of the earlier choice is new, and it stays private.

I route all ten clamped values through the same helper, although the table creation mode does not drive every one of them. UpdateEnabledStates is protected and virtual, so a derived class may switch other flags during a session, and a mix of values that return and values that do not would be hard to explain. The ingestion batch size fits the same pattern with 0 as its cleared value. If it is 5000 when its option becomes hidden, the model gets 0 and 5000 is held until the option is both enabled and visible.

Because the batch size is a number and the other settings are flags, the helper is generic and takes the cleared value as an argument. EqualityComparer<T>.Default decides whether the current value is already the cleared one. That comparison matters while an option stays blocked over several passes. The second pass sees false, and storing that false would overwrite the true that is being held. Only a value that differs from the cleared one may replace an entry.

Re-entrancy needs care, since the setters probably raise PropertyChanged and so start another pass before the outer one has finished. The helper changes the dictionary before it returns, and the setter runs only after that. When a value is cleared, a nested pass finds it cleared and leaves the entry alone. When a value is restored, the entry is already gone and a nested pass simply passes the live value through. The outer pass then reads the current values for its remaining statements, so both orders end in the same state.

If an option becomes available while its live value is no longer the cleared one, the live value wins and the entry is dropped. It is newer than the held one. A deliberate false remains intact too: when the user turns a setting off while its option is enabled, no entry exists, so later mode changes have nothing to bring back. One case cannot be told apart, namely code that assigns false to a setting that is already cleared and held. The held true would still return there, and I accept that.

ApplyEngineDefaults must not be undermined by old entries. It assigns TableCreation near its start, and with the handlers attached that assignment can run a pass that enables options again. Entries from an earlier choice would then reappear in the middle of a reset to defaults. Emptying the dictionary as the first step avoids this, so a reset leaves a previously cleared setting cleared, as it does today. Anything that the new defaults themselves block is held afresh.

Initialize stores a new set of databases, and values held for a previous target say little about the next one. Settings may also have been assigned in between. I therefore empty the dictionary there as well, before the first pass rather than after it. What that first pass clears is then held, so a setting that was on before Initialize returns when the user selects Recreate. The alternative, forgetting after the first pass, would lose precisely the values the user never saw being cleared.

There is a second way to lose values, in the branch that pins TableCreation to Recreate for one engine in conversion projects. The pin happens after the enabled states are computed. If the mode was ExpectExisting, the clamping below it still reads flags computed for that old mode. During Initialize no handler is attached yet, so no further pass corrects them, and a copy-computed-columns value of true becomes false although tables will be recreated and the target may well support it.

Holding values alone would make that case odd. The first pass would hold the setting, InitialValues would record false, and the next unrelated edit would turn it back to true as if the user had changed it. So when the pin really changes the mode, UpdateEnabledStates has to run again before the clamping. With ExpectExisting on entry and a target that supports computed columns, the setting then stays true through Initialize, and the baseline records true.

Tests should pin down the round trip from Recreate to ExpectExisting and back, with a setting that was on and one that was off, and check the cleared value in between. Another should run two passes while an option is blocked, to prove that the held value survives. A third should call ApplyEngineDefaults while something is held and confirm that it does not return. The pinned engine deserves its own case, starting from ExpectExisting and checking both the settings and the baseline right after Initialize.

@@ -3,9 +3,12 @@
  * target and source databases support. Initialize stores those databases, runs one sync pass, then
  * subscribes RefreshOnModelChange so later edits re-run the same pass, and records the baseline
  * values. Detach undoes the subscriptions. Each sync runs in a fixed order: visibility, then
- * enabled states, then clamping of values, which reads the flags the first two steps set.
+ * enabled states, then clamping of values, which reads the flags the first two steps set. A value
+ * that clamping takes away is held and comes back once its option is available again. Held values
+ * last until the next call of Initialize or ApplyEngineDefaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meta;
 using MetaAdapter.Base;
@@ -27,6 +30,13 @@
 	private Meta.Interfaces.IDatabase[] DBs;
 	private Meta.Interfaces.IDatabase API;
 
+	/// <summary>
+	/// Values that were cleared only because their option was unavailable, keyed by the name of the
+	/// member they are read from. The model itself always carries the cleared value while an entry
+	/// exists here.
+	/// </summary>
+	private readonly Dictionary<string,object> heldValues=new Dictionary<string,object>();
+
 	public ReplicationOptionsViewModel(ReplicationProjectType procType = ReplicationProjectType.Conversion) {
 		pro=new ReplicationOptions(procType);
 	}
@@ -35,6 +45,9 @@
 	
 	/// <summary>Sets option values depending on the project type and the target engine.</summary>
 	public void ApplyEngineDefaults() {
+		// Must come first: the assignments below can trigger a sync, which would otherwise bring
+		// back values held from before the reset.
+		heldValues.Clear();
 		// Conversion projects get recreated tables plus indexes and foreign keys; every other
 		// project type expects existing tables and turns both off.
 		var hasConv=(GetProjectType().HasConversion());
@@ -63,6 +76,9 @@
 	/// </summary>
 	public void Initialize(Meta.Interfaces.IDatabase[] dbs,Meta.Interfaces.IDatabase api,System.ComponentModel.PropertyChangedEventHandler changedEv) {
 		DBs=dbs;API=api;
+		// Values held for earlier databases do not carry over. Whatever the first sync clears is
+		// held again, so it can still come back later.
+		heldValues.Clear();
 		SyncOptionsVisibility();
 		Model.PropertyChanged+=RefreshOnModelChange;
 		Model.StartTracking();
@@ -89,7 +105,8 @@
 	protected virtual void UpdateEnabledStates() {
 		var APIType=API.Engine.Type;
 		// True only when tables are recreated; several options below are enabled only in that
-		// case.
+		// case. Values that SyncCommonOptionsVisibility clamps on those options are held while this
+		// is false and come back when it turns true.
 		bool replaceTryDelta=(TableCreation==TableCreation.Recreate);
 		// For MySql both choices are locked, and SyncCommonOptionsVisibility then pins them to
 		// Recreate and Everything for conversion projects.
@@ -116,6 +133,7 @@
 		Model.IncludeDefaultsOption().Enabled=replaceTryDelta;
 		Model.NullHandlingOption().Enabled=replaceTryDelta;
 		Model.IncludeNullableOption().Enabled=replaceTryDelta;
+		// The next two gate the copying of user types and of computed columns.
 		Model.ForceRecreateOption().Enabled=(replaceTryDelta&&API.SupportsUserDataTypes);
 		Model.UseTransactionsOption().Enabled=(replaceTryDelta&&API.SupportsComputedColumns);
 		Model.DryRunOption().Enabled=DBs.Any(d => d is Meta.Interfaces.IParsingDatabase)||API is Meta.Interfaces.IParsingDatabase;
@@ -157,21 +175,49 @@
 
 	protected virtual void SyncCommonOptionsVisibility() {
 		if(API.Engine.Type==Meta.EngineType.MySQL&&GetProjectType()==ReplicationProjectType.Conversion){
-			TableCreation=TableCreation.Recreate;
+			if(TableCreation!=TableCreation.Recreate) {
+				TableCreation=TableCreation.Recreate;
+				// The enabled states were computed for the previous mode. Without this the clamping
+				// below would clear values that are valid when tables are recreated.
+				UpdateEnabledStates();
+			}
 			DataCopying=DataCopying.Everything;
 		}
-		// From here on each value is ANDed with its option's Enabled flag, so a value can only be
-		// cleared, never switched on. For example, a target without index support ends with
-		// CreateIndexes false.
-		CreateIndexes&=(Model.CreateIndexes.Enabled);
-		CreateForeignKeys&=(Model.CreateForeignKeys.Enabled);
-		SetPartitioning(GetPartitioning()&&Model.IncludeViewsOption().Enabled);
-		SetIngestionBatchSize(Model.RetryCountOption().Enabled&&Model.RetryCountOption().Visible?GetIngestionBatchSize():0);
-		SetPartitionedCopy(GetPartitionedCopy()&&Model.UseBatchingOption().Enabled);
-		SetSliceIngestion(GetSliceIngestion()&&Model.UseCompressionOption().Enabled);
-		SetCopyUserTypes(GetCopyUserTypes()&&Model.ForceRecreateOption().Enabled);
-		SetCopyComputedColumns(GetCopyComputedColumns()&&Model.UseTransactionsOption().Enabled);
-		SetParsingEnabled(GetParsingEnabled()&&Model.DryRunOption().Enabled);
-		SetSingleInserts(GetSingleInserts()&&Model.AttachLogOption().Enabled);
+		// From here on each value is cleared while its option is unavailable. For example, a target
+		// without index support ends with CreateIndexes false. A value is only ever switched on
+		// again when it was cleared here before; one that the user turned off stays off.
+		CreateIndexes=HoldWhileBlocked(nameof(CreateIndexes),CreateIndexes,false,Model.CreateIndexes.Enabled);
+		CreateForeignKeys=HoldWhileBlocked(nameof(CreateForeignKeys),CreateForeignKeys,false,Model.CreateForeignKeys.Enabled);
+		SetPartitioning(HoldWhileBlocked(nameof(GetPartitioning),GetPartitioning(),false,Model.IncludeViewsOption().Enabled));
+		var batchSizeAllowed=Model.RetryCountOption().Enabled&&Model.RetryCountOption().Visible;
+		SetIngestionBatchSize(HoldWhileBlocked(nameof(GetIngestionBatchSize),GetIngestionBatchSize(),0,batchSizeAllowed));
+		SetPartitionedCopy(HoldWhileBlocked(nameof(GetPartitionedCopy),GetPartitionedCopy(),false,Model.UseBatchingOption().Enabled));
+		SetSliceIngestion(HoldWhileBlocked(nameof(GetSliceIngestion),GetSliceIngestion(),false,Model.UseCompressionOption().Enabled));
+		SetCopyUserTypes(HoldWhileBlocked(nameof(GetCopyUserTypes),GetCopyUserTypes(),false,Model.ForceRecreateOption().Enabled));
+		SetCopyComputedColumns(HoldWhileBlocked(nameof(GetCopyComputedColumns),GetCopyComputedColumns(),false,Model.UseTransactionsOption().Enabled));
+		SetParsingEnabled(HoldWhileBlocked(nameof(GetParsingEnabled),GetParsingEnabled(),false,Model.DryRunOption().Enabled));
+		SetSingleInserts(HoldWhileBlocked(nameof(GetSingleInserts),GetSingleInserts(),false,Model.AttachLogOption().Enabled));
+	}
+
+	/// <summary>
+	/// Returns the value an option should have now. While the option is blocked that is the cleared
+	/// value, and the value it replaces is held. Once the option is allowed again the held value is
+	/// returned one time and forgotten.
+	/// </summary>
+	/// <remarks>
+	/// heldValues is updated before the caller assigns the result, so a sync triggered by that
+	/// assignment already sees the final state.
+	/// </remarks>
+	private T HoldWhileBlocked<T>(string name,T value,T cleared,bool allowed) {
+		var isCleared=EqualityComparer<T>.Default.Equals(value,cleared);
+		if(!allowed) {
+			// Repeated syncs see the cleared value; storing it would overwrite the held one.
+			if(!isCleared) heldValues[name]=value;
+			return cleared;
+		}
+		if(!heldValues.TryGetValue(name,out var held)) return value;
+		heldValues.Remove(name);
+		// A value assigned in the meantime is newer than the held one and wins.
+		return isCleared?(T)held:value;
 	}
 }
